Minor gridlines are often painted on top of major ones. On polar and radar axes every minor ring that coincides with a major ring is drawn over it. Logarithmic scales do the same at each major line, and linear scales do it when the units are fractions such as 0.1. A major line then shows the minor line's style. While major gridlines are enabled, no minor gridline should appear at a major position, including the ends of a logarithmic range. With major gridlines off, minor ones should stay complete. The ring drawing, now repeated four times, should exist once.

DrawRadialGridlines draws the major rings first and the minor rings second, and the minor loops never ask whether a major ring already runs at the same tick. Whatever is drawn second ends up on top, so at every shared tick the major ring is covered by the minor style. With a thin or pale minor style over a heavier major one the result is a muddied line, and with dashes the gaps and strokes mix.

The straight gridlines know about this problem and handle it only in part. The linear loop compares the remainder of the distance from startPoint against MajorUnit with exactly zero. That works for whole units but not reliably for fractions. The logarithmic loop computes nDrawValue for each i and has a rule for i equal to 1, but no test against the major lines at all.

A linear example makes the remainder problem concrete. Take startPoint 0, MajorUnit 0.1, and a minor position of 0.3. In double arithmetic 0.3 % 0.1 is about 0.09999999999999998, not 0, so bIsCurrentPointMajorTickMark stays false and the minor line is drawn over the major one. At 0.2 the remainder happens to be 0 and the line is skipped, so neighbouring lines on the same axis can look different for no reason a user could guess.

I want one question answered in one way everywhere: does this position fall on a whole number of major steps from the start? IsOnMajorStep divides the distance by the major step and checks whether the quotient is within 0.000001 of its nearest whole number. For 0.3 and 0.1 the quotient is about 2.9999999999999996, the nearest whole number is 3, and the line is recognised as a major position.

Measuring the tolerance in steps rather than in axis values matters. A fixed tolerance in value units would be too coarse for an axis that spans a few millionths and too fine for one in the millions. A millionth of a step is far smaller than any sensible ratio between minor and major units, yet comfortably larger than the rounding noise from repeated additions or from taking a logarithm.

Simply swapping the order, minor first and major second, would look like a cheaper cure for the rings. It does not give the same picture: a dashed or semi-transparent major line would still let the minor one show through. The linear loop already leaves coinciding lines out, so I follow that convention rather than introduce a second one.

On a logarithmic axis the positions are exponents. Suppose the range is 1 to 1000 with both units at 10, so startPoint is 0, MajorUnit is 1, and nPowerOfTen is presumably 1. For nCurrentValue 0 and i equal to 10, nDrawValue is the logarithm of 10 times 1, which is 1, exactly where a major line belongs. The same happens at 2 and 3, and i equal to 1 at the start gives 0. With the new test those four are left out while the lines for 2 through 9 in each decade remain, because their logarithms are not near whole numbers.

I put that logarithmic test directly after nDrawValue becomes an exponent, since only then is it comparable with startPoint and MajorUnit. It uses plain subtraction, so a value that overflows to infinity yields a comparison with NaN, which is false, and the existing bound check further on still decides about it. The rule for the first line of a decade keeps its meaning.

The rings need more than a one-line test, because the same vertex loop is written out four times: major and minor for polygon axes, and major and minor for the others. Placing the overlap check in two of four copies would work today and invite the next divergence tomorrow. The four loops differ only in the range, the unit and which gridline settings they use, so DrawRadialRings takes the range and both units plus a flag saying which set to draw.

The polygon branch keeps its own range, taken from the polar minimum, maximum and units and converted to exponents on a logarithmic axis, and it still returns before the adjusted range is read. The other path passes the adjusted values. I leave that choice of range alone, since it decides where the rings sit and the overlap question does not depend on it.

For the rings, take a rectangle 200 wide, a range of 0 to 50, a major unit of 10 and a minor unit of 5. The present loops draw major rings at radii 20, 40, 60, 80 and 100, and then minor rings at every multiple of 10 from 10 to 100, so five of the ten minor rings cover major ones. With the shared routine the major rings are the same and the minor rings appear only at 10, 30, 50, 70 and 90.

The geometry must not shift. The radius is still half the width in whole pixels times the distance over the span, the first vertex is at the top, and the angle decreases from there. The point one sector ahead still seeds the first edge so the polygon closes, and an edge whose extent is at most one pixel in both directions is still skipped without moving prevPoint. Checking that the set is enabled before the loop, instead of at each vertex, only saves idle work; nothing was drawn in that case anyway.

Some edges deserve care. If the major unit is zero or negative, no major lines exist to protect, so IsOnMajorStep answers false and all minor lines stay. If the major gridlines are disabled, the test is not consulted in any of the three places, so the minor grid remains complete. One thing to check is a three-dimensional chart with a logarithmic axis: the major lines at both ends are probably withheld there, so those ends would now carry no line at all, which is probably what linear axes do already.

The layout code calls DrawRadialGridlines and DrawGridlines for the primary and the secondary axes, and both signatures stay as they are. Tests should count the line calls made with each gridline style: the ring example above with majors on and off, the 0.1 linear case at 0.3, and the 1 to 1000 logarithmic case at its four major positions. A polygon axis and a non-polygon axis with equal ranges should give the same rings, which pins down that the shared routine serves both paths.

@@ -268,7 +268,7 @@
 						finalDelta =  MinorDelta * (dStart - startPoint);
 
 						// if the tick falls on a major interval, we don't want to draw it because it will overlap with a major tick
-						if(AxisMath.Subtract(dStart, startPoint) % MajorUnit == 0 && axis.GetMajorGridlines().IsEnabled())
+						if(axis.GetMajorGridlines().IsEnabled() && IsOnMajorStep(dStart, startPoint, MajorUnit))
 						{
 							bIsCurrentPointMajorTickMark = true;
 						}
@@ -351,6 +351,11 @@
 							// Get the current grid value mark to draw
 							double nDrawValue = Math.Pow(i, nPowerOfTen) * Math.Pow(10, nCurrentValue);
 							nDrawValue = AxisMath.Log10(nDrawValue);
+
+							// a line on a major step would overlap with the major gridline
+							if (axis.GetMajorGridlines().IsEnabled() && IsOnMajorStep(nDrawValue, startPoint, MajorUnit))
+								continue;
+
 							// the first line of a decade is drawn only at the starting point
 							if (i == 1 && nCurrentValue != startPoint)
 								continue;
@@ -406,6 +411,7 @@
  
 		/// <summary>
 		/// Draw one polar axis grid lines based on tick spacing.
+		/// While major gridlines are enabled, a minor ring that falls on a major ring is left out.
 		/// </summary>
 		/// <param name="g">Render context.</param>
 		/// <param name="axis">Polar Axis to draw gridlines for.</param>
@@ -417,115 +423,20 @@
 			if (AxisMath.IsEmptyArea(rect))
 				return;
 
-			// divide the circle in specified number of sectors
-			double angleDelta = 2*Math.PI/(double)sectorsNumber;
-
-			// center of the bounding rectangle
-			double cx = (double)rect.X + (double)rect.Width/2.0;
-			double cy = (double)rect.Y + (double)rect.Height/2.0;
-
-			// The radius comes from the width only, so the rings fit the rectangle horizontally.
-			double radius = rect.Width/2;
-			double tick=0;
-
 			// Polygon grid lines
 			if (axis.GetChartArea().CircularUsePolygons && ReferenceEquals(axis, axis.GetChartArea().GetRadialAxis()))
 			{
-				double distance = 0;
 				double doubleFinalpoint = axis.IsLogarithmic ? AxisMath.Log10(axis.PolarMaximum) : axis.PolarMaximum;
 				double startPoint = axis.IsLogarithmic ? AxisMath.Log10(axis.PolarMinimum) : axis.PolarMinimum;
 				double polarMajorUnit = axis.IsLogarithmic ? AxisMath.Log10(axis.PolarMajorUnit) : axis.PolarMajorUnit;
 				double polarMinorUnit = axis.IsLogarithmic ? AxisMath.Log10(axis.PolarMinorUnit) : axis.PolarMinorUnit;
 
-				if( polarMajorUnit > 0 )
-				{
-					// The first ring is one unit out from the start, because no ring is drawn at
-					// the centre.
-					for (tick=startPoint+polarMajorUnit; tick<=doubleFinalpoint; tick=AxisMath.Add(tick, polarMajorUnit))
-					{
-						distance = Math.Abs(tick-startPoint);
-						// With a width of 200, a range of 0 to 50 and a tick at 10, the radius is
-						// 100*10/50 = 20.
-						radius = rect.Width/2*distance/(doubleFinalpoint-startPoint);
-
-						// The first vertex is at the top (π/2), and the angle decreases so
-						// vertices go clockwise. y is subtracted because screen y grows downward.
-						double currentAngle=Math.PI/2;
-						PointF	prevPoint=PointF.Empty;
-
-						for (int i=0; i<sectorsNumber; i++)
-						{
-							if(axis.GetMajorGridlines().IsEnabled())
-							{
-								double x1 = cx + (radius)*Math.Cos(currentAngle);
-								double y1 = cy - (radius)*Math.Sin(currentAngle);
-								PointF p1 = new PointF((float)x1,(float)y1);
-
-								// The previous point is seeded with the vertex one sector ahead,
-								// so the first edge joins the last vertex and closes the polygon.
-								if(i==0)
-								{
-									double x2=cx + (radius)*Math.Cos(currentAngle+angleDelta);
-									double y2=cy - (radius)*Math.Sin(currentAngle+angleDelta);
-									prevPoint = new PointF((float)x2, (float)y2);
-								}
-
-								// Edges no longer than about a pixel are skipped. prevPoint is not
-								// advanced then, so the next edge starts from the last drawn
-								// vertex.
-								if(Math.Abs(p1.X - prevPoint.X) > 1 || Math.Abs(p1.Y - prevPoint.Y) > 1)
-								{
-									PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMajorGridlines());		
-									prevPoint = p1;
-								}
-							}
-
-							currentAngle -= angleDelta;
-						}
-					}
-				}
-
-				if( polarMinorUnit > 0 )
-				{
-					for (tick=startPoint+polarMinorUnit; tick<=doubleFinalpoint; tick=AxisMath.Add(tick, polarMinorUnit))
-					{
-						distance = Math.Abs(tick-startPoint);
-						radius = rect.Width/2*distance/(doubleFinalpoint-startPoint);
-
-						double currentAngle=Math.PI/2;
-						PointF	prevPoint=PointF.Empty;
-
-						for (int i=0; i<sectorsNumber; i++)
-						{
-							if(axis.GetMinorGridlines().IsEnabled())
-							{
-								double x1 = cx + (radius)*Math.Cos(currentAngle);
-								double y1 = cy - (radius)*Math.Sin(currentAngle);
-								PointF p1 = new PointF((float)x1,(float)y1);
-
-								if(i==0)
-								{
-									double x2=cx + (radius)*Math.Cos(currentAngle+angleDelta);
-									double y2=cy - (radius)*Math.Sin(currentAngle+angleDelta);
-									prevPoint = new PointF((float)x2, (float)y2);
-								}
-
-								if(Math.Abs(p1.X - prevPoint.X) > 1 || Math.Abs(p1.Y - prevPoint.Y) > 1)
-								{
-									PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMinorGridlines());		
-									prevPoint = p1;
-								}
-							}
-
-							currentAngle -= angleDelta;
-						}
-					}
-				}
+				DrawRadialRings(g, axis, rect, sectorsNumber, startPoint, doubleFinalpoint, polarMajorUnit, polarMinorUnit, true);
+				DrawRadialRings(g, axis, rect, sectorsNumber, startPoint, doubleFinalpoint, polarMajorUnit, polarMinorUnit, false);
 				// The polygon rings replace the circular path below for the radial axis.
 				return;
 			}
 
-			double finalDelta = 0;
 			// The non-polygon path uses the adjusted range and units rather than the polar ones.
 			double minValue = axis.GetMinimumAdjusted();
 			double maxValue = axis.GetMaximumAdjusted();
@@ -533,80 +444,100 @@
 			double minorUnit = axis.GetMinorUnitAdjusted();
 											 
 			// Draw major gridlines
-			if(majorUnit > 0)
-			{
-				for (tick=minValue+majorUnit; tick <= maxValue; tick=AxisMath.Add(tick, majorUnit))
+			DrawRadialRings(g, axis, rect, sectorsNumber, minValue, maxValue, majorUnit, minorUnit, true);
+
+			// Draw minor gridlines
+			DrawRadialRings(g, axis, rect, sectorsNumber, minValue, maxValue, majorUnit, minorUnit, false);
+		}
+
+		/// <summary>
+		/// Draw either the major or the minor rings of a polar axis.
+		/// </summary>
+		/// <param name="g">Render context.</param>
+		/// <param name="axis">Polar axis that holds the gridline settings.</param>
+		/// <param name="rect">Bounding rectangle to draw in.</param>
+		/// <param name="sectorsNumber">Number of sectors the circle is divided in.</param>
+		/// <param name="minValue">Axis value at the centre.</param>
+		/// <param name="maxValue">Axis value at the outer edge.</param>
+		/// <param name="majorUnit">Distance between major rings.</param>
+		/// <param name="minorUnit">Distance between minor rings.</param>
+		/// <param name="isMajor">Whether the major or the minor rings are drawn.</param>
+		private static void DrawRadialRings(RenderContext g, Axis2 axis, Rectangle rect, int sectorsNumber, double minValue, double maxValue, double majorUnit, double minorUnit, bool isMajor)
+		{
+			bool majorEnabled = axis.GetMajorGridlines().IsEnabled();
+			bool ringsEnabled = isMajor ? majorEnabled : axis.GetMinorGridlines().IsEnabled();
+			double unit = isMajor ? majorUnit : minorUnit;
+
+			// The unit must be positive, otherwise the tick would never advance.
+			if (!ringsEnabled || !(unit > 0))
+				return;
+
+			// divide the circle in specified number of sectors
+			double angleDelta = 2*Math.PI/(double)sectorsNumber;
+
+			// center of the bounding rectangle
+			double cx = (double)rect.X + (double)rect.Width/2.0;
+			double cy = (double)rect.Y + (double)rect.Height/2.0;
+
+			// The first ring is one unit out from the start, because no ring is drawn at the centre.
+			for (double tick=minValue+unit; tick<=maxValue; tick=AxisMath.Add(tick, unit))
+			{
+				// a minor ring on a major step would overlap with the major ring
+				if (!isMajor && majorEnabled && IsOnMajorStep(tick, minValue, majorUnit))
+					continue;
+
+				// The radius comes from the width only. With a width of 200, a range of 0 to 50
+				// and a tick at 10, it is 100*10/50 = 20.
+				double radius = rect.Width/2*Math.Abs(tick-minValue)/(maxValue-minValue);
+
+				// The first vertex is at the top (π/2), and the angle decreases so vertices go
+				// clockwise. y is subtracted because screen y grows downward.
+				double currentAngle = Math.PI/2;
+
+				// The previous point is seeded with the vertex one sector ahead, so the first edge
+				// joins the last vertex and closes the polygon.
+				double x2 = cx + radius*Math.Cos(currentAngle+angleDelta);
+				double y2 = cy - radius*Math.Sin(currentAngle+angleDelta);
+				PointF prevPoint = new PointF((float)x2, (float)y2);
+
+				for (int i=0; i<sectorsNumber; i++)
 				{
-					finalDelta = Math.Abs(tick-minValue);
-					radius = rect.Width/2*finalDelta/(maxValue-minValue);
-					
-					double currentAngle=Math.PI/2;
-					PointF	prevPoint=PointF.Empty;
-				
-					for (int i=0; i<sectorsNumber; i++)
-					{
-						if(axis.GetMajorGridlines().IsEnabled())
-						{
-							double x1 = cx + (radius)*Math.Cos(currentAngle);
-							double y1 = cy - (radius)*Math.Sin(currentAngle);
-							PointF p1=new PointF((float)x1,(float)y1);
-
-							if(i==0)
-							{
-								double x2=cx + (radius)*Math.Cos(currentAngle+angleDelta);
-								double y2=cy - (radius)*Math.Sin(currentAngle+angleDelta);
-								prevPoint = new PointF((float)x2, (float)y2);
-							}
-
-							if(Math.Abs(p1.X - prevPoint.X) > 1 || Math.Abs(p1.Y - prevPoint.Y) > 1)
-							{
-								PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMajorGridlines());		
-								prevPoint = p1;
-							}
-						}
-
-						currentAngle -= angleDelta;
-					}
-				}
-			}
-
-			// Draw minor gridlines
-			if(minorUnit > 0)
-			{
-				for (tick=minValue+minorUnit; tick<=maxValue; tick=AxisMath.Add(tick, minorUnit))
-				{
-					finalDelta = Math.Abs(tick-minValue);
-					radius = rect.Width/2*finalDelta/(maxValue-minValue);
-					
-					double currentAngle=Math.PI/2;
-					PointF	prevPoint=PointF.Empty;
-				
-					for (int i=0; i<sectorsNumber; i++)
-					{
-						if(axis.GetMinorGridlines().IsEnabled())
-						{
-							double x1 = cx + (radius)*Math.Cos(currentAngle);
-							double y1 = cy - (radius)*Math.Sin(currentAngle);
-							PointF p1=new PointF((float)x1,(float)y1);
-
-							if(i==0)
-							{
-								double x2=cx + (radius)*Math.Cos(currentAngle+angleDelta);
-								double y2=cy - (radius)*Math.Sin(currentAngle+angleDelta);
-								prevPoint = new PointF((float)x2, (float)y2);
-							}
-
-							if(Math.Abs(p1.X - prevPoint.X) > 1 || Math.Abs(p1.Y - prevPoint.Y) > 1)
-							{
-								PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMinorGridlines());		
-								prevPoint = p1;
-							}
-						}
-
-						currentAngle -= angleDelta;
-					}
-				}
-			}
+					double x1 = cx + radius*Math.Cos(currentAngle);
+					double y1 = cy - radius*Math.Sin(currentAngle);
+					PointF p1 = new PointF((float)x1, (float)y1);
+
+					// Edges no longer than about a pixel are skipped. prevPoint is not advanced
+					// then, so the next edge starts from the last drawn vertex.
+					if (Math.Abs(p1.X - prevPoint.X) > 1 || Math.Abs(p1.Y - prevPoint.Y) > 1)
+					{
+						if (isMajor)
+							PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMajorGridlines());
+						else
+							PenRenderer.DrawLineBetween(g, p1, prevPoint, axis.GetMinorGridlines());
+						prevPoint = p1;
+					}
+
+					currentAngle -= angleDelta;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a gridline position is a whole number of major steps away from the start.
+		/// </summary>
+		/// <param name="position">Position to test, in axis units or exponents.</param>
+		/// <param name="startPoint">Position of the first major step.</param>
+		/// <param name="majorStep">Distance between major steps.</param>
+		private static bool IsOnMajorStep(double position, double startPoint, double majorStep)
+		{
+			// without a positive step there are no major gridlines to overlap with
+			if (!(majorStep > 0))
+				return false;
+
+			// The tolerance is a fraction of a step, because fractional units and logarithms
+			// rarely give an exact whole number: 0.3/0.1 is slightly less than 3.
+			double steps = (position - startPoint)/majorStep;
+			return Math.Abs(steps - Math.Round(steps)) < 0.000001;
 		}
 
 		/// <summary>
